An extent read from a multipoint's ShapeExtent silently changes when the property is read again after the shape has changed. Code that keeps an earlier extent for comparison ends up with the newer bounds. Each extent handed out should keep the values it had when read.

ShapeExtent copies the bounds of the ArcObjects envelope into an Extent, but it does so into a single object held in the extent field. That object is created on the first read with a non-null envelope, then refilled and returned on every later one. Every caller of the same wrapper therefore holds the same reference, and a property that looks like a plain read overwrites results it has already given out. The comment above the null check admits as much.

Suppose the shape spans XMin 0 to XMax 10 and a caller stores the extent as "before". The shape then grows to XMax 25 and the caller reads ShapeExtent again as "after". With the present lines both variables point to one object, so before.XMax is 25 and the two extents appear never to have differed. With a fresh object per read, before.XMax stays 10 and after.XMax is 25. Assigning another multipoint to InternalShape between two reads goes wrong today in the same way, and is cured by the same means.

I could keep the field and refill it only when the bounds differ, but a caller that writes to the returned Extent would still alter what others hold. Asking callers to copy the values themselves leaves the trap in place for the next one. Building a new Extent on each read removes the sharing altogether, and the field then has no purpose, so it goes too. The cost is one small allocation per read, which is probably minor beside fetching the envelope from ArcObjects.

The null result for an unset InternalShape or a missing envelope stays, and the four bounds come from the same envelope properties. What a caller can notice is that two reads no longer return the same reference; anyone relying on a held Extent to refresh itself would have to read the property again, which still has to be checked among the callers. A test should read the extent, enlarge the shape, read again, and assert that the first result keeps its old bounds while the second has the new ones.

@@ -14,8 +14,6 @@
 
         public IMultipoint InternalShape { get; set; }
 
-        Extent extent;
-
         public override Extent ShapeExtent
         {
             get
@@ -23,17 +21,15 @@
                 var envelope = (InternalShape != null) ? InternalShape.Envelope : null;
                 if (envelope == null)
                     return null;
-                // One Extent object is reused and refilled on every read, so an Extent returned
-                // earlier changes when the property is read again.
-                if (extent == null)
+                // Every read returns its own Extent, so one that a caller keeps is not changed
+                // when the property is read again.
+                return new Extent
                 {
-                    extent = new Extent();
-                }
-                extent.XMax = envelope.XMax;
-                extent.XMin = envelope.XMin;
-                extent.YMax = envelope.YMax;
-                extent.YMin = envelope.YMin;
-                return extent;
+                    XMax = envelope.XMax,
+                    XMin = envelope.XMin,
+                    YMax = envelope.YMax,
+                    YMin = envelope.YMin
+                };
             }
         }
 
